Lexing an execution time does far more work than the text calls for. Reading a constant re-parses it for every extra character and sets up a culture each time. Keyword and distribution checks create throwaway strings at every attempt, and each whitespace character costs a nested call. Large graphs can carry many such expressions, so loading pays for this repeatedly.

Make the lexer do work proportional to the length of the text, with little garbage. Valid expressions must give the same tokens and values as now, with a point as the decimal separator on every machine.

The most wasteful part is LexConstant. It finds the end of a number by asking Double.TryParse about ever longer prefixes, each a fresh Substring from the cursor, until one fails or the input runs out. A constant of n characters therefore takes about n parses over 1, 2, 3 and so on up to n characters, which is quadratic in copying and scanning. The parse result is also the only thing that says where the number stops, even though that boundary is simple to recognise from the characters themselves.

Take "12.50" at the end of the input. Today the method parses "1", "12", "12.", "12.5" and "12.50", keeps 12.5 as the value and moves the cursor by five. If a closing brace follows, there is a sixth attempt on "12.50)" that fails and ends the loop. With a character scan, the end is found in one pass, a single Substring of five characters is parsed, the value is still 12.5 and the cursor still moves by five.

The scan has to accept exactly what the growing prefix accepts, and that is narrower than the number styles suggest. AllowExponent is set, but a prefix such as "1e" does not parse, so the loop stops there and never gets to see "1e5" as a whole. Today "1e5" gives the constant 1 and leaves the cursor on the e. If I simply scanned the longest thing that looks like a floating point number, I would start returning 100000, which is a change of language rather than a speedup. So the scan takes digits and at most one point, and a comment records why the exponent is left out.

The point needs the same care. "1." parses on its own, so a trailing point belongs to the constant today and must continue to. In "1.5.2" the prefix "1.5." fails, so the constant is 1.5 and the cursor rests on the second point. The new loop remembers whether it has seen a point and stops at the second one, which gives the same value and the same position. With signs and exponents never inside the scanned text, AllowDecimalPoint is the only style the parse still needs.

One case remains where the scanned text can fail to parse: a digit run too large for a double. Some runtimes report that as a failure and others return infinity. Where it fails, the present loop settles on the longest prefix that still fits. I keep that by shortening the text from the right until it parses, which lands on the same prefix, because adding digits never makes an overflowing number fit again. LexConstant is entered on a digit, and a single digit always parses, so the loop ends. Only such absurd numbers pay for repeated attempts.

The culture is the other cost per constant. CultureInfo.CreateSpecificCulture builds an object on each call, while CultureInfo.GetCultureInfo hands back a cached, read-only one for the same name. There is one difference: the cached instance ignores regional settings a user has customised, whereas the created one can pick them up on a machine that itself runs en-GB. Someone who changed the decimal separator there gets a different reading today. The existing comment says the separator should be a point whatever the locale, so the cached culture matches the stated intent better, and the scan assumes a point anyway.

The number parser also tolerates NUL characters after a number, so the growing prefix swallows them today and the scan does not. Such a character has no place in an execution time and cannot appear in well-formed XML, so I accept that it now ends the constant instead of reproducing the quirk.

Next come the name checks. Each of the three keyword tests cuts a Substring just to compare it, and LexDistribution does worse: for each symbol it may cut a Substring and lower-case the name, once for the short name and once for the full one. Most of those comparisons probably differ in the first character or two, so nearly all of that allocation is for nothing. A single private check that compares characters in place at the cursor serves all five tests and stops at the first mismatch.

I considered building a table of lower-cased names once and reusing it. That would avoid the lowering entirely, but it fixes the list and the culture at the moment the table is made, and I would have to check that BuiltInDistributions never changes afterwards. Lowering one character at a time with Char.ToLower follows the current culture just as the parameterless ToLower does, holds no state and allocates nothing. The order of the tests, short name before full name for each symbol, stays put, so whichever symbol wins today still wins.

The check must keep the length guard, since a name may be longer than what is left. For "nond" at the end of the input, the present condition is false because six characters are not available, and the new check returns false for the same reason before it indexes anything. The keywords are already in lower case, so lowering their characters leaves them as they are.

Whitespace is handled after the switch by advancing one character and calling LexNext again. For three spaces followed by 7, that means three nested calls before the constant is read, and a long run of padding deepens the stack accordingly. No token begins with whitespace, so skipping it in a loop at the top of LexNext gives the same 7 from one call. The loop has to come before the end-of-input test, so that trailing spaces still produce the End token. ExecutionTimeParser checks for that token once an expression is complete, so this matters to callers.

Tests should pin tokens and values, not timings: "12.50", "1.", "1.5.2" and "1e5" for the constant and where it stops; keywords and distributions in mixed case, by short and full name; a cut-off keyword at the end of the input; and input that is only whitespace or ends in it. A digit run of several hundred characters is worth including as well, asserting that lexing finishes, since its value depends on the runtime.

@@ -60,6 +60,12 @@
         /// <returns>The next token with the correct type.</returns>
         private ExecutionTimeToken LexNext()
         {
+            // Skip whitespace.
+            while (cursor < input.Length && Char.IsWhiteSpace(input[cursor]))
+            {
+                cursor += 1;
+            }
+
             if (cursor >= input.Length)
             {
                 return new ExecutionTimeToken()
@@ -105,7 +111,7 @@
                 case 'n':
                     // The keyword is only compared when six characters remain, so a trailing "n"
                     // goes on to the distribution lookup.
-                    if (input.Length >= cursor + 6 && input.Substring(cursor, 6) == "nondet")
+                    if (IsAtCursor("nondet"))
                     {
                         cursor += 6;
                         return new ExecutionTimeToken()
@@ -117,7 +123,7 @@
                     // distribution name can start with n, d or s.
                     break;
                 case 'd':
-                    if (input.Length >= cursor + 3 && input.Substring(cursor, 3) == "det")
+                    if (IsAtCursor("det"))
                     {
                         cursor += 3;
 
@@ -128,7 +134,7 @@
                     }
                     break;
                 case 's':
-                    if (input.Length >= cursor + 6 && input.Substring(cursor, 6) == "sample")
+                    if (IsAtCursor("sample"))
                     {
                         cursor += 6;
                         return new ExecutionTimeToken()
@@ -151,14 +157,6 @@
                     // distribution lookup and fails.
                     return LexConstant();
             }
-            // Whitespace is skipped by recursion, so each run of spaces adds stack depth.
-            if (Char.IsWhiteSpace(input[cursor]))
-            {
-                // Skip whitespace.
-                cursor += 1;
-                return LexNext();
-            }
-
             // Check whether it's a distribution.
             ProbabilityDistributionSymbol distribution = LexDistribution();
             if (distribution != null)
@@ -180,42 +178,30 @@
 		/// <returns>The <seealso cref="ExecutionTimeToken"/> corresponding to this string.</returns>
         private ExecutionTimeToken LexConstant()
         {
-            var i = 1;
-            var value = 0.0;
-
-            NumberStyles numStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            // A constant is a run of digits with at most one decimal point. An exponent is not
+            // part of it, so "1e5" stops after the 1.
+            var end = cursor + 1;
+            var seenPoint = false;
+            while (end < input.Length &&
+                   ((input[end] >= '0' && input[end] <= '9') || (input[end] == '.' && !seenPoint)))
+            {
+                seenPoint = seenPoint || input[end] == '.';
+                end++;
+            }
+
             // A fixed culture makes the decimal separator a point whatever the machine's locale
             // is.
-            CultureInfo provider = CultureInfo.CreateSpecificCulture("en-GB");
-
-            bool success = false;
-            double nr;
-
-            // Part out the double, as long as the string can be converted
-            // to a valid double, continue.
-            while (!success)
-            {
-                if (!(Double.TryParse(input.Substring(cursor, i), numStyle, provider, out nr)))
-                {
-                    success = true;
-                }
-                else
-                {
-                    value = nr;
-                    i++;
-                }
-
-                // End of the input.
-                if (input.Length < cursor + i)
-                {
-                    // At the end of the input i is one past the last parsed length, as after a
-                    // failure, so the step back below is right in both cases.
-                    success = true;
-                }
-            }
-
-            // Steps over exactly the characters of the last prefix that parsed.
-            cursor += i - 1;
+            CultureInfo provider = CultureInfo.GetCultureInfo("en-GB");
+            double value;
+
+            // This only repeats for a number that the runtime rejects as too large; the longest
+            // prefix that parses is then used. A single digit always parses, so the loop ends.
+            while (!Double.TryParse(input.Substring(cursor, end - cursor), NumberStyles.AllowDecimalPoint, provider, out value))
+            {
+                end--;
+            }
+
+            cursor = end;
 
             return new ExecutionTimeToken()
             {
@@ -236,16 +222,14 @@
             foreach (var symbol in ProbabilityDistributionSymbol.BuiltInDistributions)
             {
                 // Check short name.
-                if ((symbol.ShortName != null && input.Length >= cursor + symbol.ShortName.Length &&
-                     input.Substring(cursor, symbol.ShortName.Length) == symbol.ShortName.ToLower()))
+                if (symbol.ShortName != null && IsAtCursor(symbol.ShortName))
                 {
                     cursor += symbol.ShortName.Length;
                     return symbol;
                 }
 
                 // Check full name.
-                if (symbol.Name != null && input.Length >= cursor + symbol.Name.Length &&
-                    input.Substring(cursor, symbol.Name.Length) == symbol.Name.ToLower())
+                if (symbol.Name != null && IsAtCursor(symbol.Name))
                 {
                     cursor += symbol.Name.Length;
                     return symbol;
@@ -254,5 +238,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the input continues with a name, comparing in place.
+        /// </summary>
+        /// <param name="name">The name to look for; its case is ignored.</param>
+        /// <returns>True if the lower case name starts at the cursor.</returns>
+        private bool IsAtCursor(string name)
+        {
+            if (input.Length < cursor + name.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (input[cursor + i] != Char.ToLower(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
